The texts for smart card errors are scattered through the one long switch in IXMErrorHandler. Most sit together, but the revoked and format codes are wedged between the VOIP cases, the invalid card code follows the VPN ones, and the reset and layout codes follow the backup ones. Anyone checking or extending the smart card wording has to hunt for it, and every entry repeats the same exception construction. Please bring the smart card wording together in one place and drop that repetition. Every code must keep its exact message, error code and null result.

GetExceptionByErrorCode does two jobs in every case: it picks a sentence for a code, and it wraps that sentence in a new IXMSDKException together with the incoming int. Only the sentence varies. For the smart card codes this means thirteen copies of the same construction, spread over four stretches of the switch.

The scattering is the more annoying half. The largest run starts at CardNotFoundError and ends at SmartCardWriteMaxLengthReached, under a comment that claims to cover formatting, resetting and revoking a card as well. Those three are not there. SmartCardRevoked and FailedToFormatSmartCard sit after VOIPFail, SmartCardResetError and InvalidSmartCardLayout sit after DeviceBackupFailed, and InvalidCardFound sits between a VPN case and the hardware test case. The comment describes a group that the code does not actually form.

The interruption also spoils a neighbouring comment. The note on Bluetooth and VOIP says the VOIP contact and ID cases come right after the connection failures, yet the two smart card cases stand between VOIPFail and MaxDefaultContactForVOIP. Once the smart card codes live elsewhere, that comment becomes accurate without my touching it.

I want one private method, GetSmartCardMessage, that takes the IXMErrorCode and returns only the text, or null when the code is not one of its own. The exception is then built once, at the place that asks for the text. That removes the repeated construction for the whole family and gives the existing smart card comment a group it truthfully describes.

The simplest alternative is to reorder the cases inside the existing switch. That would fix the hunting but leave thirteen identical constructions behind. At the other extreme, I could turn the whole switch into a text lookup or a dictionary. That would touch every message in the class at once, which makes it hard to review for a slipped word, and a dictionary would also turn the compiler's check for duplicate labels into a failure when the table is first built. One coherent family is a size I can compare text by text.

I also consider assembling the sentences from fragments, since several begin with "Failed to". I reject that. The wording is irregular: "Failed to Write data on Smart Card" and "Failed to read Smart Card" differ in capitals, and "Revoked Smart Card" follows no pattern at all. Whole literals stay searchable and make it plain that nothing has been reworded.

The place where the new method is asked matters. Today a labelled code returns its message before the zero test in the default branch is ever reached. If I asked for the smart card text after that test, a smart card member whose value happened to be zero would start returning null. I doubt any of them is zero, but I do not need to rely on that: the default branch asks GetSmartCardMessage first, returns the exception if there is a text, and only then tests errorCode against zero.

Take (int)IXMErrorCode.SmartCardRevoked as an input. Under the present code it matches its own case and gives an exception with Message "Revoked Smart Card" and ErrorCode equal to the int passed in. Under the new code it matches no label in the main switch, reaches the default branch, gets "Revoked Smart Card" from GetSmartCardMessage, and yields an exception with the same Message and the same ErrorCode. It is still a fresh object on each call, because only the string comes from the helper.

Now take a nonzero int that no label holds. At present the default branch returns "Unknown error received from the IXM Device" with that int. In the new flow the helper answers null, the zero test is reached, and the same generic exception comes out. For an input of 0, provided no label has that value, the helper also answers null and the method still returns null. This matters to callers: one reads the message through a null-conditional access, and the data packet serializer passes in error codes and even a packet length, so the meaning of null and the handling of arbitrary ints must not move.

Splitting the labels over two switches has one small cost. The compiler rejects two labels with the same constant only within a single switch, so a future smart card member that shared its value with a label in the main switch would no longer be caught at build time; the main switch would simply win. All thirteen labels compile in one switch today, so they are distinct now, and I accept the weaker check for later additions. Codes that merely mention a card in another sense, such as the one with the text "Digital Card Access Expired", stay where they are, because they describe the standing of a credential and not a step in handling a smart card.

Some comments need to follow. The header speaks of a single static method and of a default branch that returns the generic exception for codes with no case; it should speak of a single public method and mention the separate smart card texts. The comment above the default branch has to admit that smart card codes now arrive there too, and the remark about when zero reaches the test has to include the helper's cases. The public signature does not change, and the new method stays private, so nothing outside the class gains a name to depend on.

A test should pin all thirteen codes to their literal messages and check that ErrorCode equals the input for each. The pairs easiest to confuse deserve attention: FailToWriteSmartCard against SmartCardWriteMaxLengthReached, and ErrorInApplicationID against ErrorInFileID. Beside those I would check 0, one nonzero int with no label, and one neighbour that stays in the main switch, such as MaxDefaultContactForVOIP with "Only one contact can set as default". Two calls with the same smart card code should also return two different instances.

@@ -1,10 +1,11 @@
 
 /*
  * Turns a numeric status code returned by the device into an IXMSDKException with a readable
- * message, or into null when the code means no error. The single static method casts the raw int
- * to the IXMErrorCode enum and matches it against a switch of named codes. Each match builds a
+ * message, or into null when the code means no error. The single public method casts the raw int
+ * to the IXMErrorCode enum and matches it against a switch of named codes; the smart card texts
+ * are kept together in a private method that its default branch asks first. Each match builds a
  * fresh exception whose Message is a fixed English sentence and whose ErrorCode is the untouched
- * input int. Codes with no matching case fall to a default branch that returns a generic exception
+ * input int. Codes with no matching case in either place give a generic exception
  * for any nonzero value. The method never throws the exception itself, so callers decide whether
  * to throw, log or inspect it, and must check for null first.
  */
@@ -211,25 +212,6 @@
                     return new IXMSDKException("Duplicate User ID", errorCode);
                 case IXMErrorCode.FailToRemoveFile:
                     return new IXMSDKException("Failed to remove File", errorCode);
-                // The smart card cases cover finding, authenticating, reading, writing, creating,
-                // formatting, resetting and revoking a card, plus application and file ID errors.
-                // Each gets its own sentence, so the text says which step of card handling failed.
-                case IXMErrorCode.CardNotFoundError:
-                    return new IXMSDKException("Card not found", errorCode);
-                case IXMErrorCode.ErrorInApplicationID:
-                    return new IXMSDKException("Invalid ApplicationID", errorCode);
-                case IXMErrorCode.SmartCardAuthenticationError:
-                    return new IXMSDKException("Failed to Authenticate Smart Card", errorCode);
-                case IXMErrorCode.FailToWriteSmartCard:
-                    return new IXMSDKException("Failed to Write data on Smart Card", errorCode);
-                case IXMErrorCode.FailToReadSmartCard:
-                    return new IXMSDKException("Failed to read Smart Card", errorCode);
-                case IXMErrorCode.FailToCreateSmartCard:
-                    return new IXMSDKException("Failed to create Smart Card", errorCode);
-                case IXMErrorCode.ErrorInFileID:
-                    return new IXMSDKException("Invalid FileID", errorCode);
-                case IXMErrorCode.SmartCardWriteMaxLengthReached:
-                    return new IXMSDKException("Maximum limit reached to write data on Smart Card", errorCode);
                 // Bluetooth and VOIP connection failures have separate codes and texts. The VOIP
                 // contact and ID cases right after them concern settings rules, a single default
                 // contact and unique IDs, rather than a connection.
@@ -237,10 +219,6 @@
                     return new IXMSDKException("Failed to connect Bluetooth", errorCode);
                 case IXMErrorCode.VOIPFail:
                     return new IXMSDKException("Failed to connect VOIP", errorCode);
-                case IXMErrorCode.SmartCardRevoked:
-                    return new IXMSDKException("Revoked Smart Card", errorCode);
-                case IXMErrorCode.FailedToFormatSmartCard:
-                    return new IXMSDKException("Failed to Format Smart Card", errorCode);
                 case IXMErrorCode.MaxDefaultContactForVOIP:
                     return new IXMSDKException("Only one contact can set as default", errorCode);
                 case IXMErrorCode.DuplicateForVOIPID:
@@ -270,8 +248,6 @@
                     return new IXMSDKException("Incorrect format. Only certificate files with (.pfx, .p12, .crt) file types can be uploaded.", errorCode);
                 case IXMErrorCode.InvalidVPNCertificateOrPassword:
                     return new IXMSDKException("Invalid VPN Certificate or Password", errorCode);
-                case IXMErrorCode.InvalidCardFound:
-                    return new IXMSDKException("Invalid Card found", errorCode);
                 case IXMErrorCode.HardwareTestOperationFailed:
                     return new IXMSDKException("Hardware Test Operation failed", errorCode);
                 case IXMErrorCode.AudioRecordingFailed:
@@ -307,10 +283,6 @@
                     return new IXMSDKException("Failed to restore Device parameters", errorCode);
                 case IXMErrorCode.DeviceBackupFailed:
                     return new IXMSDKException("Failed to take Device Backup", errorCode);
-                case IXMErrorCode.SmartCardResetError:
-                    return new IXMSDKException("Failed to reset Smart Card", errorCode);
-                case IXMErrorCode.InvalidSmartCardLayout:
-                    return new IXMSDKException("Invalid Card Layout", errorCode);
                 case IXMErrorCode.DeviceInVerificationMode:
                     return new IXMSDKException("Verification mode is set on device", errorCode);
                 case IXMErrorCode.UnableToApplySerialSetting:
@@ -438,12 +410,18 @@
                     return new IXMSDKException("Digital Card Access Expired", errorCode);
                 case IXMErrorCode.JobCodeNotSelected:
                     return new IXMSDKException("Job Code not selected", errorCode);
-                // Reached by every value with no case label, whether an enum member left out of
-                // this switch or an int that no member holds.
+                // Reached by every value with no case label above: a smart card code, any other
+                // enum member left out of this switch, or an int that no member holds.
                 default:
+                    string smartCardMessage = GetSmartCardMessage(code);
+                    if (smartCardMessage != null)
+                    {
+                        return new IXMSDKException(smartCardMessage, errorCode);
+                    }
                     // Zero is the only value treated as success here. Any nonzero unknown code
                     // still yields an exception, so an unrecognised failure is never mistaken for
-                    // success. Zero reaches this test only if no case above has the value zero.
+                    // success. Zero reaches this test only if no case above or in
+                    // GetSmartCardMessage has the value zero.
                     if (errorCode != 0)
                     {
                         // The generic text loses the specific meaning, but ErrorCode still holds
@@ -457,5 +435,46 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// To get the message for a smart card error code, or null for any other code
+        /// </summary>
+        private static string GetSmartCardMessage(IXMErrorCode code)
+        {
+            // The smart card cases cover finding, authenticating, reading, writing, creating,
+            // formatting, resetting and revoking a card, plus application and file ID errors.
+            // Each gets its own sentence, so the text says which step of card handling failed.
+            switch (code)
+            {
+                case IXMErrorCode.CardNotFoundError:
+                    return "Card not found";
+                case IXMErrorCode.InvalidCardFound:
+                    return "Invalid Card found";
+                case IXMErrorCode.InvalidSmartCardLayout:
+                    return "Invalid Card Layout";
+                case IXMErrorCode.ErrorInApplicationID:
+                    return "Invalid ApplicationID";
+                case IXMErrorCode.ErrorInFileID:
+                    return "Invalid FileID";
+                case IXMErrorCode.SmartCardAuthenticationError:
+                    return "Failed to Authenticate Smart Card";
+                case IXMErrorCode.FailToReadSmartCard:
+                    return "Failed to read Smart Card";
+                case IXMErrorCode.FailToWriteSmartCard:
+                    return "Failed to Write data on Smart Card";
+                case IXMErrorCode.SmartCardWriteMaxLengthReached:
+                    return "Maximum limit reached to write data on Smart Card";
+                case IXMErrorCode.FailToCreateSmartCard:
+                    return "Failed to create Smart Card";
+                case IXMErrorCode.FailedToFormatSmartCard:
+                    return "Failed to Format Smart Card";
+                case IXMErrorCode.SmartCardResetError:
+                    return "Failed to reset Smart Card";
+                case IXMErrorCode.SmartCardRevoked:
+                    return "Revoked Smart Card";
+                default:
+                    return null;
+            }
+        }
     }
 }
